A property with custom mapping often spans several database columns, but when the attribute is written on the property only one column can be given by name, type and size. Let a declaration name several columns directly, each with its type and optionally its size, and reject declarations whose lists do not match up. Existing single-column declarations must keep working unchanged.

The attribute already has a place for several fields, MultiplesCampos, and a constructor that stores an array there as passed. The trouble is getting such an array into a declaration. C# accepts only constants, typeof expressions and one-dimensional arrays of those as attribute arguments, and a Campo has to be built with new Campo(...), which is none of them. So in square brackets the only route to a described field is a name, a type and an optional size, and that route builds exactly one Campo. The array route works only from ordinary code, which is not where a mapping attribute is normally written.

What the language does allow is string[], Type[] and int[], so I take parallel arrays: names and types, with a second form that adds sizes. The alternative of permitting the attribute several times on a property would change how it is read back: code that fetches a single attribute and walks its MultiplesCampos would need rework. Packing everything into one formatted string would need a parser and would lose typeof. With parallel arrays, the result is still a Campo[] handed to the existing array constructor, so the inspector code that loops over MultiplesCampos when it is not null should need no change. As that constructor's comment says, NombreCampo stays null on this route, and I keep that even for a list of one.

Take a property stored in a text column "Codigo" of size 50 and a numeric column "Orden". Today ("Codigo", typeof(string), 50) describes the first, and there is no way to add the second in the same declaration. With the new form, the names { "Codigo", "Orden" }, the types { typeof(string), typeof(int) } and the sizes { 50, 0 } give two Campo values in that order, with sizes 50 and 0. Without the sizes, both get 0.

The weakness of parallel arrays is that they can drift apart. Two names with one type would otherwise fail with an index error, and one name with two types would silently drop a type. I therefore compare the lengths first and throw an ArgumentException when they differ, applying the same check to the sizes when they are given. This cannot happen at compile time; it surfaces when the attribute is instantiated. Empty lists give an empty array. A null list of names or types is a plain mistake and fails with a null reference, which I accept here.

The existing string and Type overloads keep their signatures, and an array cannot be confused with a string, so current declarations bind as before; only a call passing a bare null for both name and type would become ambiguous, which is meaningless anyway. Tests should read the attribute back from a decorated property and pin the order, types and sizes of two fields, the zero sizes when none are given, the exception for mismatched types and for mismatched sizes, and an unchanged single-field declaration.

@@ -46,6 +46,27 @@
 		}
 
 		/// <summary>
+		/// Inicializa una nueva instancia del atributo, especificando varios campos sin tamaño.
+		/// </summary>
+		/// <param name="nombresCampos">Nombres de los campos que referenciar.</param>
+		/// <param name="tipos">Tipo de cada campo, en el mismo orden que los nombres.</param>
+		public CampoMapeoPersonalizadoAttribute(string[] nombresCampos, Type[] tipos)
+			: this(nombresCampos, tipos, null)
+		{
+		}
+
+		/// <summary>
+		/// Inicializa una nueva instancia del atributo, especificando varios campos con su tamaño.
+		/// </summary>
+		/// <param name="nombresCampos">Nombres de los campos que referenciar.</param>
+		/// <param name="tipos">Tipo de cada campo, en el mismo orden que los nombres.</param>
+		/// <param name="tamanyos">Tamaño de cada campo, en el mismo orden, o null si no se indican.</param>
+		public CampoMapeoPersonalizadoAttribute(string[] nombresCampos, Type[] tipos, int[] tamanyos)
+			: this(CrearCampos(nombresCampos, tipos, tamanyos))
+		{
+		}
+
+		/// <summary>
 		/// Create a nueva instancia del atributo.
 		/// </summary>
 		public CampoMapeoPersonalizadoAttribute(Campo[] multiplesCampos)
@@ -54,6 +75,21 @@
 			// Here NombreCampo stays null; the fields are known only through MultiplesCampos, and
 			// the array is stored as passed, even if null.
 			MultiplesCampos = multiplesCampos;
+		}
+
+		/// <summary>
+		/// Combina las listas paralelas de nombres, tipos y tamaños en una lista de campos.
+		/// </summary>
+		private static Campo[] CrearCampos(string[] nombres, Type[] tipos, int[] tamanyos)
+		{
+			if (tipos.Length != nombres.Length || (tamanyos != null && tamanyos.Length != nombres.Length))
+				throw new ArgumentException("Debe haber un tipo, y un tamaño si se indican, por cada nombre de campo.");
+
+			Campo[] campos = new Campo[nombres.Length];
+			for (int i = 0; i < campos.Length; i++)
+				campos[i] = new Campo(nombres[i], tipos[i], tamanyos == null ? 0 : tamanyos[i]);
+
+			return campos;
 		}
 
 		/// <summary>
